The prestige popup's damage figures become hard to read once a player has many fossils. The total multiplier drops its decimals from 1000 up, so a modest prestige can show the same number before and after, as if it gained nothing. A multiplier just under 1000 can appear as 1000.00, a form used nowhere else. The damage bonus percents never get group separators, however large they are. Players decide whether to prestige from these figures, so large ones should be grouped consistently and a real gain of at least a hundredth should be visible. Ordinary small values must read exactly as today.

The popup exists to answer one question: what does the player get for prestiging now? RefreshUi works out three damage figures for that: a bonus in percent from the pending fossils, a total multiplier from the fossils already held, and a total multiplier from held and pending fossils together. The arithmetic is sound. The trouble is in how the results turn into text, and it only appears when the numbers grow.

The clearest case is the before and after pair. Each total is formatted alone: below 1000 it uses two decimals, otherwise it uses the "0,0" format, which rounds to a whole number. Neither branch knows about the other total, although the two labels are only useful when compared. Once both totals are past 1000, any gain smaller than one can vanish in the rounding.

Take 10% per fossil, 123446 fossils held and 3 pending. The total before is 1 + 123446 × 0.1, which is 12345.6, and the total after is 12345.9. Today both go through "0,0" and, with English separators, both labels say 12,346. The bonus label says 30 for the same prestige, so the popup contradicts itself. With the new behaviour the two labels read 12,345.60 and 12,345.90, and the gain is there to see.

The second weakness sits on the cutoff itself. The comparison with 1000 uses the raw value, while the player sees a rounded one. At 0.4% per fossil and 249749 fossils the multiplier is 999.996. That is below 1000, so it takes the two-decimal format, which rounds it up to 1000.00. The result is a four-digit number with no separator and with decimals, a form that neither branch is meant to produce. Testing the value after rounding it to two decimals sends it to the other format, and it shows as 1,000.

The third is the percent side. Both the per-fossil percent and the bonus use "0.##", which has no group separator at any size. With 5000 pending fossils at 10% the bonus is 50000 and prints as 50000, in the same popup as multipliers that are grouped. Switching to "#,0.##" gives 50,000. Below 1000 the two formats agree: 10 stays 10, 2.5 stays 2.5 and zero is still 0. I don't want a cutoff for percents, because that format handles every size and keeps up to two decimals, so 12345.6 becomes 12,345.6.

For the pair, the simplest idea is to always show two decimals with separators. I decide against it because it changes every large multiplier, including the many where whole numbers already tell the story. A move from 12,346 to 15,000 gains nothing from four extra digits, and the labels have limited room. Raising the cutoff only moves the problem to a larger number. So the compact form remains the default, and precision is used only where the compact form hides something.

The rule is therefore stated directly: format both totals the usual way, and if the after value is greater than the before value yet the two texts are equal, format both again with "#,0.00". Comparing the finished texts is better than comparing the difference with some threshold, because it tests exactly what the player sees. A gain of 0.3 may or may not cross a rounding boundary, and the text comparison gets either case right. Both sides switch together, so the switch never leaves a rounded number beside a precise one.

The greater-than condition matters as well. With no pending fossils the two totals come from the same calculation on the same count, so they are equal, and equal texts are then correct. That popup keeps its compact 12,346 on both sides instead of sprouting decimals that say nothing. There is a limit I accept: a gain under a hundredth can still look the same at two decimals. The bonus label still prints its own percent there, and adding more digits would make the labels worse for everybody.

The rounding test and the format must agree on ties, otherwise a value at the midpoint could be judged to be under the cutoff and still print as 1000.00. Custom numeric formats round halves away from zero, while Math.Round defaults to rounding them to even, so I pass MidpointRounding.AwayFromZero explicitly. The rounded value only chooses the format; the text is still produced from the unrounded multiplier, so no second rounding creeps into the output.

As for structure, RefreshUi currently mixes fossil counts, damage arithmetic and two copies of the same if and else. Putting the pair rule into that shape would mean another layer of repeated branches. I prefer to let RefreshUi fill the fossil labels and hand the damage figures to RefreshDamageLabels. The multiplier formula, written twice today, becomes one small function of a fossil count and a percent, and the choice of format becomes another. The format strings and the cutoff get names next to the label fields, where somebody tuning the display will look first.

I keep the refresh whole: RefreshUi always calls the damage part, so every refresh still rebuilds all the labels together. It is tempting to let a hero damage change refresh only the damage labels, but the pending fossil count appears in the fossil labels and feeds the damage figures too. If that count probably moves with hero progress, a partial refresh could leave the two halves of the popup disagreeing. That saving is not worth the risk here.

The numeric behaviour underneath must not drift. The sum of pending and held fossils is still taken before it is handed to the formula, and the percent is still divided by 100.0 before the multiplication, so the order of operations matches the present expressions. The bonus keeps its own expression. The localised strings and their [value] placeholder are untouched, which means no translation has to change. Separators still follow the current culture, as the large multiplier's do today.

The program already has checks for ordinary values: 20 fossils with 25 pending at 10% give +10% per fossil, +250% from fossils, x3.00 before and x5.50 after. The multipliers go through the same two-decimal format, the percents are below 1000, and all of them stay as they are. New tests should pin the cases where the behaviour differs. The 123446 and 3 example should give 12,345.60 and 12,345.90, and the same holding with nothing pending should give 12,346 twice.

Beyond that I would test the edge at 999.996, which should read 1,000, together with a value such as 999.99 that must keep its decimals. A bonus of 50000 should read 50,000. A pair that straddles the cutoff, such as 999.5 and 1002, should come out as 999.50 and 1,002, because the texts already differ and the precise form is not needed. Such tests should fix the culture, since the separators depend on it.

@@ -4,6 +4,8 @@
  * and the player's fossil damage bonus. It runs in SetData and again whenever the fossil count or
  * hero damage multiplier changes while the popup is enabled. Yes dismisses the popup, logs
  * analytics if enabled and calls ClickGame.Prestige; no and close only dismiss.
+ * The before and after multipliers are formatted as a pair: when whole numbers would hide a gain
+ * between them, both are shown with two decimals.
  */
 using System;
 using TMPro;
@@ -28,6 +30,15 @@
 	public TextMeshPro totalDamageIncreaseBeforePrestigeLabel;
 	public TextMeshPro totalDamageIncreaseAfterPrestigeLabel;
 	
+	// Number formats for the damage figures. Percents drop trailing zeros, multipliers keep them.
+	private const string PERCENT_FORMAT = "#,0.##";
+	private const string SMALL_MULTIPLIER_FORMAT = "0.00";
+	private const string LARGE_MULTIPLIER_FORMAT = "0,0";
+	private const string PRECISE_MULTIPLIER_FORMAT = "#,0.00";
+	
+	// From here up a multiplier is normally shown as a grouped whole number.
+	private const double LARGE_MULTIPLIER_CUTOFF = 1000;
+	
 	// ========================================================================== //
 	
 	// UI Callbacks
@@ -101,6 +112,9 @@
 		this.RefreshUi();
 	}
 	
+	/// <summary>
+	/// Rebuilds every label: the fossil counts here and the damage figures in RefreshDamageLabels.
+	/// </summary>
 	private void RefreshUi()
 	{
 		Player player = Singleton<ClickGame>.Instance.player;
@@ -114,39 +128,43 @@
 		this.numTimesPrestigedLabel.text = L.Get("PrestigeDetailsNumTimesPrestiged")
 			.Replace("[num]", GameStatTypeWrapper.FormatValueForDisplay(GameStatType.NUM_TIMES_PRESTIGED, manager.ReadStat(GameStatType.NUM_TIMES_PRESTIGED)));
 		
+		fossilCountLabel.text = manager.curFossils.SpecialFormat();
+		pendingFossilCountLabel.text = manager.curPendingPrestigeFossils.SpecialFormat();
+		totalFossilsAfterPrestigeLabel.text = (manager.curFossils + manager.curPendingPrestigeFossils).SpecialFormat();
+		
+		this.RefreshDamageLabels(manager, player);
+	}
+	
+	/// <summary>
+	/// Rebuilds the four damage labels from the fossil counts and the player's fossil damage bonus.
+	/// </summary>
+	private void RefreshDamageLabels(PlayerDataManager manager, Player player)
+	{
 		// totalFossilDamageBonusPercent is a percent per fossil. bonusDamage stays in percent,
 		// while the two totals become a multiplier starting at 1. With 10% per fossil, 50 fossils
 		// and 20 pending, bonus is 200, before is 1 + 50 × 0.1 = 6 and after is 1 + 70 × 0.1 = 8.
 		double bonusDamage = manager.curPendingPrestigeFossils * player.totalFossilDamageBonusPercent;
-		double totalDamageBeforePrestige = 1 + (manager.curFossils * (player.totalFossilDamageBonusPercent/100.0));
-		double totalDamageAfterPrestige = 1 + ((manager.curPendingPrestigeFossils + manager.curFossils) * (player.totalFossilDamageBonusPercent/100.0));
-		
-		fossilCountLabel.text = manager.curFossils.SpecialFormat();
-		pendingFossilCountLabel.text = manager.curPendingPrestigeFossils.SpecialFormat();
-		totalFossilsAfterPrestigeLabel.text = (manager.curFossils + manager.curPendingPrestigeFossils).SpecialFormat();
-		// The 0.## format drops trailing zeros, so 10 shows as 10 and 2.5 as 2.5.
-		damageBonusPerFossilLabel.text = L.Get("PrestigeDetailsDamageBonusPerFossilValue").Replace("[value]", player.totalFossilDamageBonusPercent.ToString("0.##"));
-		bonusDamageIncreaseLabel.text = L.Get("PrestigeDetailsDamageBonusValue").Replace("[value]", bonusDamage.ToString("0.##"));
-		
-		// Below 1000 the multiplier shows two decimals, as in 6.00. From 1000 up it shows whole
-		// numbers with the culture's group separator, so 12345.6 becomes 12,346.
-		if (totalDamageBeforePrestige < 1000)
+		double totalDamageBeforePrestige = GetDamageMultiplier(manager.curFossils, player.totalFossilDamageBonusPercent);
+		double totalDamageAfterPrestige = GetDamageMultiplier(manager.curPendingPrestigeFossils + manager.curFossils, player.totalFossilDamageBonusPercent);
+		
+		// Percents show 10 as 10, 2.5 as 2.5 and 12345.6 as 12,345.6.
+		damageBonusPerFossilLabel.text = L.Get("PrestigeDetailsDamageBonusPerFossilValue").Replace("[value]", player.totalFossilDamageBonusPercent.ToString(PERCENT_FORMAT));
+		bonusDamageIncreaseLabel.text = L.Get("PrestigeDetailsDamageBonusValue").Replace("[value]", bonusDamage.ToString(PERCENT_FORMAT));
+		
+		string beforeText = FormatMultiplier(totalDamageBeforePrestige);
+		string afterText = FormatMultiplier(totalDamageAfterPrestige);
+		
+		// Whole numbers can hide a gain: 12345.6 and 12345.9 both become 12,346. Both sides then
+		// show two decimals instead, as in 12,345.60 and 12,345.90.
+		if (totalDamageAfterPrestige > totalDamageBeforePrestige && beforeText == afterText)
 		{
-			totalDamageIncreaseBeforePrestigeLabel.text = L.Get("PrestigeDetailsTotalDamageMultiplier").Replace("[value]", totalDamageBeforePrestige.ToString("0.00"));
+			beforeText = totalDamageBeforePrestige.ToString(PRECISE_MULTIPLIER_FORMAT);
+			afterText = totalDamageAfterPrestige.ToString(PRECISE_MULTIPLIER_FORMAT);
 		}
 		
-		else {
-			totalDamageIncreaseBeforePrestigeLabel.text = L.Get("PrestigeDetailsTotalDamageMultiplier").Replace("[value]", totalDamageBeforePrestige.ToString("0,0"));
-		}
-		
-		// The after-prestige multiplier uses the same 1000 cutoff and the same two formats.
-		if (totalDamageAfterPrestige < 1000)
-		{
-			totalDamageIncreaseAfterPrestigeLabel.text = L.Get("PrestigeDetailsTotalDamageMultiplier").Replace("[value]", totalDamageAfterPrestige.ToString("0.00"));
-		}
-		else {
-			totalDamageIncreaseAfterPrestigeLabel.text = L.Get("PrestigeDetailsTotalDamageMultiplier").Replace("[value]", totalDamageAfterPrestige.ToString("0,0"));
-		}
+		string multiplierText = L.Get("PrestigeDetailsTotalDamageMultiplier");
+		totalDamageIncreaseBeforePrestigeLabel.text = multiplierText.Replace("[value]", beforeText);
+		totalDamageIncreaseAfterPrestigeLabel.text = multiplierText.Replace("[value]", afterText);
 	}
 	
 	protected override void OnDestroy() 
@@ -155,5 +173,29 @@
 	}
 	
 	#endregion
+	
+	#region Damage Figures
+	
+	/// <summary>
+	/// Damage multiplier for a fossil count. It is 1 when there are no fossils.
+	/// </summary>
+	private static double GetDamageMultiplier(double fossils, double bonusPercentPerFossil)
+	{
+		return 1 + (fossils * (bonusPercentPerFossil/100.0));
+	}
+	
+	/// <summary>
+	/// Two decimals below the cutoff, as in 6.00, and whole numbers with the culture's group
+	/// separator from it up, so 12345.6 becomes 12,346. The cutoff is tested on the value rounded
+	/// to two decimals, so 999.996 becomes 1,000 and not 1000.00.
+	/// </summary>
+	private static string FormatMultiplier(double multiplier)
+	{
+		// Custom formats round halves away from zero, so the test has to do the same.
+		double shownValue = Math.Round(multiplier, 2, MidpointRounding.AwayFromZero);
+		return multiplier.ToString(shownValue < LARGE_MULTIPLIER_CUTOFF ? SMALL_MULTIPLIER_FORMAT : LARGE_MULTIPLIER_FORMAT);
+	}
+	
+	#endregion
 
 }
